The daily statistics figure for an info type can only be read across all areas at once, and the count that takes a list of areas covers only rows not yet viewed at area level. A report for a few areas on one day therefore has no correct source: one figure is too wide, the other shrinks once somebody looks. Provide the total for a given set of areas, info type and day, whatever the viewed flags say. It must also work on the MySQL variant, and it should refuse an empty area list. Existing counts and marking must behave as today.

The class can narrow a count in two ways, but not in both at once. The count that takes areas filters on InfoType and AreaViewed=0 and then appends the areas as an OR list. The count that takes a day compares the text of EndDate with the requested date and has no area condition. Anyone who wants the day's total for a handful of areas falls between the two.

Neither can stand in for the other. Say info type 2 has three rows ending on 2024-03-05: area 3 with Total 4, area 7 with Total 2 and area 9 with Total 5. The day count returns 11, because area 9 is included. If area 3 is already marked as viewed, the area count for {3,7} sees only area 7 for that day and adds 2, plus whatever unviewed rows those areas have from other days. The figure a report wants is 6.

So I add a fourth overload of GetNewTotalCount that takes areas, info type and day. It ignores both viewed flags, as the existing day count does by its own comment, because a statistic must not change when a reader opens a page. With the rows above it returns 6 for {3,7}, before and after area 3 is marked. The name stays in the family, and since no other count here takes three arguments, existing calls still bind to the methods they bind to now.

The day condition needs thought. The obvious route is to copy CONVERT(varchar,EndDate,23), but TotalInfoDaoMySql derives from this class and overrides the existing day count, most likely because that expression is SQL Server syntax. A new method holding the same expression would be inherited there without an override and would probably fail when called. I want the inherited version to work as it stands.

A half-open range does that with plain comparisons: EndDate on or after the start of the day, and before the start of the next. For 2024-03-05 14:30 the time part is dropped and the bounds become '20240305' and '20240306'. A row ending at 23:59:59 on the 5th is counted, and one ending at midnight on the 6th is not. I write the dates without dashes because SQL Server reads that form the same way under every language setting, and MySQL accepts it as a date too. This relies on EndDate being a date-time column, which it probably is. I still make the method virtual, in line with the day count that the MySQL class already overrides.

The area condition would now be needed a third time. The count and MarkViewedTotalInfo already carry the same loop, each opening a parenthesis, joining AreaId= terms with OR and closing it again. Writing that loop once more invites the three to drift apart, and the parentheses matter: without them, the OR would escape the InfoType and date conditions. I move it into a private static BuildAreaCondition that returns the parenthesised list, and let all three use it.

The two existing statements must come out exactly as before. For {3,7} the count today appends " AND (AreaId=3 OR AreaId=7)"; with the helper it appends " AND " followed by "(AreaId=3 OR AreaId=7)", which is the same text. The marking statement today ends its literal in "AND (" and closes after the loop; now the literal ends in "AND " and the helper supplies both parentheses. The @InfoType placeholder in that statement is untouched, so its parameter binding does not need to change.

An empty list needs a decision, because the helper would then produce "()", which is not valid SQL. The new count throws for null or empty, with a message asking for an area to be specified. Falling back to all areas would hide a caller's mistake behind a plausible number, and that total is already available from the day count. The helper itself does not check, and its comment says the list must not be empty. A repeated area such as {3,3} only repeats an OR term, so its rows are not counted twice.

When no row matches, SUM gives NULL, and the new method turns that into 0 just as the day count does. One remaining limit is the very last day DateTime can hold, where adding a day overflows; no real report asks for that. Code that holds the DAO through the TotalInfoDao interface will probably need the overload declared there as well before it can call it, which is a separate step outside this class.

Tests should pin the 6 from the example, with area 3 viewed and unviewed, and the two midnight boundaries. They should also cover the exception for null and for an empty list, and 0 for a day without rows. For the shared condition, checking the statement text for one area and for {3,7}, in both the unread count and the marking, would show that those two are unaffected. Running the new count against MySQL as well is worthwhile, since portability is the reason for the range.

@@ -2,7 +2,8 @@
  * SQL Server data access for Cat_TotalInfo, where each row accumulates a Total count for one area
  * and info type. AreaViewed and SysViewed flag whether an area-level or a system-level reader has
  * seen that count. Adding either increments an open row or inserts one with Total 1; counting sums
- * Total over the matching rows; marking sets a flag. Because AddTotalInfo only increments rows
+ * Total over the matching rows, which can be limited to some areas, to one day, or to both;
+ * marking sets a flag. Because AddTotalInfo only increments rows
  * with AreaViewed=0, marking an area starts a new row on its next add. Parameterized methods must
  * call CreateParameters, then AddParameters, then execute on the shared DBAccessor, in that order.
  */
@@ -53,6 +54,28 @@
         private const string SQL_MARK_SYSVIEWED = @"
             UPDATE Cat_TotalInfo SET SysViewed=1
                 WHERE InfoType=@InfoType AND SysViewed=0";
+
+        #endregion
+
+        #region 局部方法
+
+        /// <summary>
+        /// 生成分区过滤条件
+        /// </summary>
+        /// <param name="areaIds">分区ID数组（不能为空）</param>
+        /// <returns></returns>
+        private static string BuildAreaCondition(int[] areaIds)
+        {
+            // The list must not be empty. For example, {3,7} gives "(AreaId=3 OR AreaId=7)".
+            string condition = "(";
+            for (int i = 0; i < areaIds.Length; i++)
+            {
+                if (i > 0)
+                    condition += " OR ";
+                condition += "AreaId=" + areaIds[i];
+            }
+            return condition + ")";
+        }
 
         #endregion
 
@@ -102,14 +125,7 @@
             // Counts only rows not yet seen at area level. Areas are appended as an OR list; for
             // example, {3,7} adds " AND (AreaId=3 OR AreaId=7)".
             string sql = string.Format(@"SELECT SUM(Total) FROM Cat_TotalInfo a WHERE InfoType={0} AND AreaViewed=0", (int)infoType);
-            sql += " AND (";
-            for (int i = 0; i < areaIds.Length; i++)
-            {
-                if (i > 0)
-                    sql += " OR ";
-                sql += "AreaId=" + areaIds[i];
-            }
-            sql += ")";
+            sql += " AND " + BuildAreaCondition(areaIds);
             object val = DBAccessor.ExecuteScalar(sql);
             // SUM over no rows is NULL, so this returns 0.
             return (val == null || val == DBNull.Value) ? 0 : Convert.ToInt32(val);
@@ -139,6 +155,27 @@
             // Compares the style-23 yyyy-mm-dd text of EndDate with endDate, and includes rows
             // whatever their viewed flags.
             string sql = string.Format(@"SELECT SUM(Total) FROM Cat_TotalInfo a WHERE InfoType={0} AND CONVERT(varchar,EndDate,23)='{1}'", (int)infoType, endDate.ToString("yyyy-MM-dd"));
+            object val = DBAccessor.ExecuteScalar(sql);
+            return (val == null || val == DBNull.Value) ? 0 : Convert.ToInt32(val);
+        }
+
+        /// <summary>
+        /// 获取指定分区指定截止日期的信息汇总类型的总次数（用于统计）
+        /// </summary>
+        /// <param name="areaIds">分区ID数组</param>
+        /// <param name="infoType">信息汇总类型</param>
+        /// <param name="endDate">截止日期</param>
+        /// <returns></returns>
+        public virtual int GetNewTotalCount(int[] areaIds, TotalInfoType infoType, DateTime endDate)
+        {
+            if (areaIds == null || areaIds.Length==0)
+                throw new Exception("请指定分区");
+
+            // Includes rows whatever their viewed flags. The day is a half-open range rather than
+            // a CONVERT, so that the statement also runs on MySQL.
+            DateTime day = endDate.Date;
+            string sql = string.Format(@"SELECT SUM(Total) FROM Cat_TotalInfo a WHERE InfoType={0} AND EndDate>='{1}' AND EndDate<'{2}' AND {3}",
+                (int)infoType, day.ToString("yyyyMMdd"), day.AddDays(1).ToString("yyyyMMdd"), BuildAreaCondition(areaIds));
             object val = DBAccessor.ExecuteScalar(sql);
             return (val == null || val == DBNull.Value) ? 0 : Convert.ToInt32(val);
         }
@@ -201,14 +238,7 @@
             // those areas' open rows so the next AddTotalInfo starts new ones.
             string sql = @"
             UPDATE Cat_TotalInfo SET AreaViewed=1
-                WHERE InfoType=@InfoType AND AreaViewed=0 AND (";
-            for (int i = 0; i < areaIds.Length; i++)
-            {
-                if (i > 0)
-                    sql += " OR ";
-                sql += "AreaId=" + areaIds[i];
-            }
-            sql += ")";
+                WHERE InfoType=@InfoType AND AreaViewed=0 AND " + BuildAreaCondition(areaIds);
 
             return DBAccessor.ExecuteNonQuery(sql);
         }
